Moving students into xj depends on the same very long list of columns being written out twice, laid out differently each time. If the two drift apart, the transfer breaks or puts values in the wrong fields. State the transferred columns once, with the transfer behaving exactly as today.

For each grid row, btnSave_Click builds an insert into xj that is fed by a select from zs_xj. The column names appear first on one very long line for the insert, then again across six Append calls for the select. SQL pairs the two lists by position and not by name, so the comment promising that each column goes into the xj column of the same name holds only while both copies match in content and order. I compared them name by name from xh to zjlx and they do match today, so this is a maintenance hazard and not a wrong result.

The hazard is real because the layouts differ, which makes a mismatch hard to spot. If someone adds a column to one copy only, the counts differ and the server rejects the statement. Worse, if lxdh and lxdz trade places in one copy, the statement still runs where the types allow it, and each value lands in the other's column. With a single list used on both sides, either slip becomes impossible: a new name reaches both halves, and reordering moves both together.

I will hold the list in a private constant on the page, wrapped in the six short pieces the select already uses, and join it in twice. A local string inside the loop would also remove the duplication, but the list is fixed and does not depend on the row, so it reads better outside. Dropping the insert's column list or using select * is no alternative, because the copy would then rest on the physical column order of both tables.

The SQL text should stay identical. For a row with id 5, both forms produce "insert into xj(xh,xm,...,zjlx) select xh,xm,...,zjlx from zs_xj where id='5'" followed by the same check that xh is not already in xj. The spot to watch is the joins between pieces: each piece but the last must end in a comma, and the last must not, since a closing bracket or " from" follows it. A test should pin down that a transferred row has equal values in every listed column, and that a row whose xh already exists in xj is not copied.

@@ -62,6 +62,17 @@
 		#endregion
 
 		protected System.Web.UI.WebControls.ImageButton btnDelXs;
+
+		/// <summary>
+		/// Columns copied from zs_xj to xj by btnSave_Click. The insert and its select both use
+		/// this list, so each value always lands in the column of the same name.
+		/// </summary>
+		private const string strXjCols="xh,xm,passwd,xslb,nj,xmpy,sfzh,xb,jg,csrq,gbm,mzm,hyzkm,zzmmm,"
+			+"rdrq,rxrq,kslym,jtdqm,xzqh,jtdz,rxfsm,whcdm,rxqxwm,ybyyxm,ybyyx,"
+			+"ybyrq,ygzdw,dwdz,sfydwwp,sflxry,pylbm,yxsh,zydm,dsbh,xwlx,yjfx,byzh,"
+			+"bysj,xwzh,sqxwrq,sxwrq,fpdw,fpdwlb,zyjszcm,gbzwm,hxszy,hxssj,hssyxm,hsszym,"
+			+"hssxwzh,hssxwrq,xjydbj,jsxym,jsxyrq,qfbj,xsfl,email,lxdh,lxdz,sjhm,ssdh,"
+			+"jtdh,gzdw,tc,ah,xqbh,bz,status,dqxq,zczt,gghcj,xxfsm,hxsxkmlm,sxsxwdwm,zkzh,gzdwtxdz,gzdwym,gznx,xz,xxdd,bkbyzh,bkxwzh,zjlx";
 
         /// <summary>
         /// The first request only fills the drop-downs and sets up the buttons; the grid stays
@@ -414,13 +425,7 @@
 			{
 				StringBuilder strSql=new StringBuilder();
 				// The insert names its columns: each is copied into the xj column of the same name.
-				strSql.Append("insert into xj(xh,xm,passwd,xslb,nj,xmpy,sfzh,xb,jg,csrq,gbm,mzm,hyzkm,zzmmm,rdrq,rxrq,kslym,jtdqm,xzqh,jtdz,rxfsm,whcdm,rxqxwm,ybyyxm,ybyyx,ybyrq,ygzdw,dwdz,sfydwwp,sflxry,pylbm,yxsh,zydm,dsbh,xwlx,yjfx,byzh,bysj,xwzh,sqxwrq,sxwrq,fpdw,fpdwlb,zyjszcm,gbzwm,hxszy,hxssj,hssyxm,hsszym,hssxwzh,hssxwrq,xjydbj,jsxym,jsxyrq,qfbj,xsfl,email,lxdh,lxdz,sjhm,ssdh,jtdh,gzdw,tc,ah,xqbh,bz,status,dqxq,zczt,gghcj,xxfsm,hxsxkmlm,sxsxwdwm,zkzh,gzdwtxdz,gzdwym,gznx,xz,xxdd,bkbyzh,bkxwzh,zjlx) select ");
-				strSql.Append("xh,xm,passwd,xslb,nj,xmpy,sfzh,xb,jg,csrq,gbm,mzm,hyzkm,zzmmm,");
-				strSql.Append("rdrq,rxrq,kslym,jtdqm,xzqh,jtdz,rxfsm,whcdm,rxqxwm,ybyyxm,ybyyx,");
-				strSql.Append("ybyrq,ygzdw,dwdz,sfydwwp,sflxry,pylbm,yxsh,zydm,dsbh,xwlx,yjfx,byzh,");
-				strSql.Append("bysj,xwzh,sqxwrq,sxwrq,fpdw,fpdwlb,zyjszcm,gbzwm,hxszy,hxssj,hssyxm,hsszym,");
-				strSql.Append("hssxwzh,hssxwrq,xjydbj,jsxym,jsxyrq,qfbj,xsfl,email,lxdh,lxdz,sjhm,ssdh,");
-				strSql.Append("jtdh,gzdw,tc,ah,xqbh,bz,status,dqxq,zczt,gghcj,xxfsm,hxsxkmlm,sxsxwdwm,zkzh,gzdwtxdz,gzdwym,gznx,xz,xxdd,bkbyzh,bkxwzh,zjlx");
+				strSql.Append("insert into xj("+strXjCols+") select "+strXjCols);
 				// A row is copied only if its xh is not yet in xj; otherwise nothing is inserted
 				// and the zs_xj row stays.
 				strSql.Append(" from zs_xj where id='"+SqlText(dgItem.Cells[1].Text)+"' and xh not in(select xh from xj)");
